When the websocket reports that a frame could not be sent, only that frame's caller hears about it. Frames already waiting behind it, and every frame sent on the session afterwards, sit in the queue forever: they are never sent, and neither callback ever runs. Callers should learn that their frame will not go out. After a reported send failure, waiting and later frames should get that same failure through their error callback, or have it logged when they passed none. For later frames this happens before SendAsync returns. Nothing further should go to the socket.

The sending side is a queue with one drain at a time. SendAsync enqueues the frame under a lock on _writeQueue, returns at once if _isWriting is already set, and otherwise sets it and calls DequeueAsync. That call takes one frame, hands it to WebSocketSend, and only the completion callback calls DequeueAsync again. As long as every send completes, this works well and keeps frames from interleaving.

The trouble is the error path. DequeueAsync passes next.Item3, the caller's own error callback, straight through as the socket's error callback. When the socket uses it, the caller is told and nothing else happens: no further dequeue takes place, and _isWriting keeps the value true that SendAsync gave it. From then on every SendAsync enqueues, sees the flag and returns. The session looks healthy to its callers while it swallows everything they give it.

Take three frames A, B and C sent quickly, each with both callbacks, where the socket reports an IOException for A. Under the present lines A's error callback gets the IOException, and B and C stay in the queue with no callback ever called. If a caller then sends D, the flag is still true, so D joins B and C and its SendAsync returns as if all were well. The queue only grows from there.

With the new lines the same run ends differently. A's error callback gets the IOException first, then B's and then C's get that same exception, in the order the frames were queued. When D is sent later, SendAsync finds the recorded failure, does not enqueue, calls D's error callback with the IOException and returns. No completion callback runs for any of the four, which is right, because none of them is known to have been sent.

One tempting alternative is to treat the failure like a completion and simply dequeue the next frame. I decide against that. A websocket connection is one byte stream, and a send that fails may well have written part of a frame. Whatever follows would then be read by the other end as the rest of that frame, which is worse than silence. Today nothing goes out after a reported failure, so making the failure final takes away no delivery that anyone gets now.

A milder alternative is to fail the waiting frames but clear _isWriting and let the next SendAsync try the socket again. That has the same half-written frame problem, merely delayed until the next caller comes along. It also makes the outcome depend on how the socket behaves after an error, which I would have to check. Remembering the first failure in _writeError gives a simple rule: one reported failure, and the sending side is finished.

The race between a failing send and a new one needs care. FailSending records the exception and empties the queue within a single lock on _writeQueue, and SendAsync reads _writeError and enqueues under that same lock. So a frame either gets in before the failure is recorded and is collected with the rest, or arrives afterwards and finds the failure. There is no moment at which a frame can slip into the queue and be forgotten. I also set _isWriting to false there, so the flag tells the truth, although SendAsync looks at the failure first.

Callbacks must not run while the lock is held. A caller's error callback may take locks of its own or call back into SendAsync, and holding _writeQueue across foreign code invites deadlocks between threads. That is why FailSending moves the waiting frames into a local list and reports them after leaving the lock, and why SendAsync copies the failure into a local before calling onError.

One callback must not spoil the others. If B's error callback throws, C should still hear that it was not sent, so ReportUnsent catches and logs around each waiting frame. For A, the frame that actually failed, an exception from its callback goes back to the socket today, and I leave that as it is. A finally block makes sure the waiting frames are still reported in that case.

The logging fallback has to move. Now WebSocketSend calls DefaultOnError, which means only a frame that reaches the socket gets a replacement for a missing error callback. Waiting and later frames need it as well, so SendAsync applies it before anything else. Every queued entry then has an error callback, and the failure code needs no null checks. The price is one log entry per undelivered frame without a callback, which I find fair, since each one is a lost frame that nobody else would mention.

The queue entry is a three-part Tuple at present, read through Item1, Item2 and Item3. The failure path would have to spell that long type out several more times and hide its meaning behind Item3. A small private QueuedFrame class with Frame, OnComplete and OnError reads better and gives me a place to state which callback may be null. It stays inside the session, so callers notice nothing of it, and both SendAsync signatures stay as they are.

There is one behaviour to watch. A caller whose error callback unconditionally sends the frame again is harmless today, because the resend just vanishes into the queue. With the new lines the resend fails at once and calls the same callback again, which never ends. I doubt that anyone does this, but callers that pass an error callback still have to be checked for it. Any honest way of reporting the failure has this property, so I do not see it as a reason to stay silent.

I keep the scope to failures that the socket reports through its error callback. If _webSocket.Send throws directly, the exception travels up to whoever is draining, as it does now. Turning that into a callback would change which exceptions callers see, and it could confuse an exception from a caller's completion callback with a failed send, because the completion may well run inside Send. That deserves its own decision.

A test needs a fake socket that holds the callbacks it is given. It should send A, B and C, fail A, and assert that all three error callbacks get the same exception instance in order, that no completion callback ran and that the socket saw only A. Sending D afterwards should call its error callback before SendAsync returns, with the socket still untouched. Two more cases are worth pinning: a throwing callback on B that does not keep C from being told, and a plain run in which A completes and B is then sent as before.

@@ -2,6 +2,8 @@
  * Wraps one websocket as a session that serializes outgoing frames and turns incoming frames into
  * events. Sends go into a queue drained one frame at a time: the caller that finds no drain
  * running starts one, and each completed send dequeues the next, so frames never interleave.
+ * A failed send ends the sending side for good: frames still waiting, and any sent later, get
+ * that failure through their error callbacks and never reach the socket.
  * Reading starts when a subscription is made. A read runs through fragments until a whole text
  * message or a pong arrives, then raises its event, and a private read-ended event restarts
  * reading, so reading loops continuously. A read error stops the loop. _locker guards the reading
@@ -31,16 +33,20 @@
         private readonly DisposeLock _disposeLock = new DisposeLock();
         private readonly object _locker = new object();
         /// <summary>
-        /// Each entry holds the frame, its completion callback and its error callback, either of
-        /// which may be null.
-        /// </summary>
-        private readonly ConcurrentQueue<Tuple<Frame, System.Action, System.Action<Exception>>> _writeQueue = new ConcurrentQueue<Tuple<Frame, System.Action, System.Action<Exception>>>();
+        /// The frames waiting for their turn on the socket, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<QueuedFrame> _writeQueue = new ConcurrentQueue<QueuedFrame>();
         private readonly ICommLog _systemLog;
         /// <summary>
         /// _isReading is only changed under _locker; _isWriting only under a lock on _writeQueue.
         /// </summary>
         private bool _isReading;
         private bool _isWriting;
+        /// <summary>
+        /// The failure that ended the sending side, or null while frames can still be sent. Only
+        /// used under a lock on _writeQueue.
+        /// </summary>
+        private Exception _writeError;
 
         public IHttpRequestHeaders RequestHeaders { get; private set; }
         /// <summary>
@@ -81,22 +87,37 @@
 
         public void SendAsync(Frame frame, System.Action onComplete = null, System.Action<Exception> onError = null)
         {
+            // A missing error callback is replaced by one that logs the exception, so that every
+            // queued frame can report a failure.
+            DefaultOnError(ref onError);
+            Exception writeError;
             // Enqueueing and testing _isWriting under one lock let exactly one caller start
             // draining. Example: if A and B send at once, A sets the flag and drains, and B's
             // frame is sent after A's completes.
             lock (_writeQueue)
             {
-                _writeQueue.Enqueue(new Tuple<Frame, System.Action, System.Action<Exception>>(frame, onComplete, onError));
-                if (_isWriting)
-                    return;
-                _isWriting = true;
+                writeError = _writeError;
+                if (writeError == null)
+                {
+                    _writeQueue.Enqueue(new QueuedFrame(frame, onComplete, onError));
+                    if (_isWriting)
+                        return;
+                    _isWriting = true;
+                }
+            }
+            if (writeError != null)
+            {
+                // An earlier send failed, so this frame is refused with that same failure. The
+                // callback runs outside the lock because it may call back into the session.
+                onError(writeError);
+                return;
             }
             DequeueAsync();
         }
 
         private void DequeueAsync()
         {
-            Tuple<Frame, System.Action, System.Action<Exception>> next;
+            QueuedFrame next;
             lock (_writeQueue)
             {
                 // The flag is cleared under the same lock used for enqueueing, so a frame added
@@ -111,19 +132,60 @@
             if (next != null)
             {
                 // The next frame is dequeued only from the completion callback; the error path
-                // calls only the caller's error callback.
-                WebSocketSend(next.Item1, () =>
-                {
-                    next.Item2?.Invoke();
+                // ends the drain and fails the frames that are still waiting.
+                WebSocketSend(next.Frame, () =>
+                {
+                    next.OnComplete?.Invoke();
                     DequeueAsync();
-                }, next.Item3);
+                }, ex => FailSending(next, ex));
+            }
+        }
+
+        /// <summary>
+        /// Ends the sending side after the socket reported a failed send. Part of the failed
+        /// frame may already be written, so no other frame may follow it on the connection.
+        /// </summary>
+        private void FailSending(QueuedFrame failed, Exception error)
+        {
+            var unsent = new List<QueuedFrame>();
+            lock (_writeQueue)
+            {
+                // The failure is recorded and the queue emptied under one lock, so a frame sent
+                // concurrently is either collected here or finds the failure in SendAsync.
+                _writeError = error;
+                _isWriting = false;
+                QueuedFrame waiting;
+                while (_writeQueue.TryDequeue(out waiting))
+                    unsent.Add(waiting);
+            }
+            try
+            {
+                failed.OnError(error);
+            }
+            finally
+            {
+                ReportUnsent(unsent, error);
+            }
+        }
+
+        private void ReportUnsent(List<QueuedFrame> unsent, Exception error)
+        {
+            foreach (var queued in unsent)
+            {
+                try
+                {
+                    queued.OnError(error);
+                }
+                catch (Exception ex)
+                {
+                    // One throwing callback must not keep the remaining callers from being told.
+                    _systemLog.Error("Error callback of an unsent websocket frame failed", ex);
+                }
             }
         }
 
         private void WebSocketSend(Frame frame, System.Action onComplete, System.Action<Exception> onError)
         {
-            // A missing error callback is replaced by one that logs the exception.
-            DefaultOnError(ref onError);
             _webSocket.Send(frame, () =>
             {
                 _systemLog.DebugFormat("Message {0} was sent", frame.PayloadString);
@@ -317,5 +379,22 @@
         {
             SocketReadEnded?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A frame waiting to be sent, with its callbacks. OnComplete may be null, OnError may not.
+        /// </summary>
+        private sealed class QueuedFrame
+        {
+            public Frame Frame { get; private set; }
+            public System.Action OnComplete { get; private set; }
+            public System.Action<Exception> OnError { get; private set; }
+
+            public QueuedFrame(Frame frame, System.Action onComplete, System.Action<Exception> onError)
+            {
+                Frame = frame;
+                OnComplete = onComplete;
+                OnError = onError;
+            }
+        }
     }
 }
